When a call on a Fatura object fails, the COM side reports the failure by DispId and HRESULT, and there is no way to turn that into a readable log line. This interface's DispIds are a mix of hex and decimal values, and two of its members are indexed property getters, so mapping a number back to a call by hand is slow and easy to get wrong. I want a single place that names every call of this interface by its DispId and writes a trace line for a failed call. That line should include the call name, the DispId, the HRESULT and the message. The interface itself and what its callers see must not change.

The interface declares every Fatura call with a DispId, and the COM side works in terms of those numbers. A failure that reaches managed code arrives as an exception, usually a COMException, whose ErrorCode holds the HRESULT. Scripting and late-bound clients also name the failing member by its DispId. The interface cannot do anything else. It is a ComImport declaration and its members are all InternalCall stubs, so there is no body where a log line could go, and no code in this file ties a number back to a call name.

The numbering makes this worse. Most DispIds are written in hex, but some sit among hex neighbours in decimal: HataVer at 204, BeginIPSBlockData at 310, VadeleriTemizle at 410, KodDegistir at 440 and OnIzlemeIcinHesapla at 450. Anyone reading a trace that says 0x1b8 has to work out that it is the declaration written as 440. The comments already spell these conversions out one at a time, which shows how easy they are to get wrong. YedekKalem at 0x1b0 and Tahsilat at 0x1c9 are declared as get_YedekKalem and get_Tahsilat with SpecialName, so the name in a log should be the property and not the getter method.

Logging cannot live in the interface. Adding PreserveSig to the members to capture HRESULTs would change every signature that Fatura and FaturaClass rely on, so that is not an option. Wrapping each call in a new proxy class would mean repeating all forty-seven signatures. It would also push the logging into code that callers have to switch over to, and that is a much larger change than the problem calls for. What the file can supply cheaply, and next to the declarations it mirrors, is a public static helper in the same namespace. It maps each DispId to its call name, formats one descriptive line for a failure, and writes that line through System.Diagnostics.Trace. Callers that catch an exception around a Fatura call can then log it in one statement.

The table is a Dictionary<int, string> with one entry per declared member, in declaration order. Each key is written the same way as its DispId attribute, hex where the attribute is hex and decimal where it is decimal, so a reviewer can compare the two lists line by line. The values are the member names as they stand, including the lower-case ones such as kalemYeni, kayitOku and tahsilatYeni. The two indexed getters appear as YedekKalem and Tahsilat. HataVer is included even though it is restricted and hidden, because a failure reported against 204 should still be readable. I will add a sentence to its doc comment saying so.

CallName returns "IFatura." followed by the name when the DispId is known. For any other value it returns a text that carries the number in hex, such as "IFatura.<DispId 0x1b1>" for a gap in the numbering. It never throws on an unknown number. A log helper that fails on bad input would hide the original failure. Hex is the better choice for the fallback because most attributes here use it and HRESULT-style traces normally do too.

Describe takes the DispId and the exception. If the exception is an ExternalException, which covers COMException, it includes ErrorCode formatted as eight upper-case hex digits. Formatting a negative int with X8 gives its two's-complement form, so an ErrorCode of -2147467259 prints as 80004005 and not as a signed decimal. Any other exception type is described by its type name followed by its message. A null exception is a programming error in the caller, so Describe throws ArgumentNullException with the parameter name "ex". Log calls Describe, writes the text with Trace.TraceError and returns the same text, so a caller can also show it or attach it when rethrowing.

Here is the first example. A kalemYeni call fails with a COMException whose ErrorCode is -2147467259 and whose message is M. Today the caller has only the exception, and nothing links it to 0x194 or to kalemYeni. With Log(0x194, ex), the trace receives "IFatura.kalemYeni (DispId 0x194) failed with HRESULT 0x80004005: M", and the method returns the same string.

The second example is a trace that reports DispId 0x1b8. CallName(0x1b8) returns "IFatura.KodDegistir", because 440 and 0x1b8 are the same integer key in the table. A number that belongs to no declared member, such as 0x1b1, gives "IFatura.<DispId 0x1b1>". An InvalidCastException with message M from the same call gives "IFatura.KodDegistir (DispId 0x1b8) failed: InvalidCastException: M".

The helper needs two new imports. System.Collections.Generic supplies the dictionary and System.Diagnostics supplies Trace. ExternalException already comes from System.Runtime.InteropServices, which the file imports. The header comment currently says System is imported only for the DateTime in SiparisRevizyon. That stops being true once Exception, ArgumentNullException and String.Format are used, so I will correct that sentence and mention the new helper there. The doc comments on get_YedekKalem and on tahsilatYeni/get_Tahsilat will each get a sentence saying that diagnostics name those DispIds by the property, so nobody searches logs for "get_".

The interface itself does not change at all. No attribute, signature, DispId, default value or member order is touched, so the vtable layout and the dispatch numbers stay exactly as they are. Fatura still derives from IFatura, and FaturaClass still implements both with the same members, so every existing caller compiles and behaves as it does today. The new type is a static class in the NetOpenX50 namespace with a name of its own. It introduces no protocol and writes nothing that saved data depends on. Output goes only to whatever trace listeners the host configures, and with the default listener it goes to the debugger output.

There is one risk in keeping a hand-written table beside the attributes: they can drift apart. A later member could be added to the interface but not to the table, or a key could be mistyped so that two entries collide. A collision would make the dictionary initializer throw at type initialisation, which would surface the first time anyone logs. That is loud but late. I checked the decimal values against their hex neighbours: 310 is 0x136, 410 is 0x19a, 440 is 0x1b8 and 450 is 0x1c2. None of them coincides with another declared DispId.

The most useful test pins that drift down. It should use reflection over typeof(IFatura) to read every DispIdAttribute value, skip nothing, and assert that CallName returns "IFatura." plus the method name for each one, with the get_ prefix stripped for the two SpecialName members. That single test catches a missing entry, a wrong name and a wrong number.

Further tests should cover the formatting. A COMException built with an HRESULT of -2147467259 should produce "HRESULT 0x80004005" in Describe's output. A plain exception should show its type name in place of an HRESULT. An unknown DispId should give the hex fallback text and no exception. A null exception should throw ArgumentNullException. Finally, a test should check that Log returns exactly the string it passes to Trace.TraceError, using a listener added for the duration of the test.

@@ -4,9 +4,13 @@
  * FatParametre and HizliTahsilat objects, read a document header and its lines, produce and change
  * numbers, handle Vade entries, move data between Fatura objects, run the Kosul and Fiyat
  * calculations, and return print streams or HTML. Object results come back as interface pointers
- * wrapped by the runtime. System is imported for the DateTime in SiparisRevizyon.
+ * wrapped by the runtime. System is imported for the DateTime in SiparisRevizyon and for the
+ * exception and formatting types used by IFaturaDiagnostics, which names each call by DispId so
+ * that failures reported by the COM side can be logged with the call they came from.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,7 +25,8 @@
   {
     /// <summary>
     /// Restricted and hidden at DispId 204, as in the other interfaces, so browsers and scripting
-    /// clients do not list it.
+    /// clients do not list it. IFaturaDiagnostics still names it, so a failure reported against
+    /// 204 can be read in a log.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(204), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
     void HataVer([In] int Kod, [In, MarshalAs(UnmanagedType.BStr)] string Hata, [In, MarshalAs(UnmanagedType.BStr)] string Detay);
@@ -148,7 +153,7 @@
     string NoArtiBir([In, MarshalAs(UnmanagedType.BStr)] string FatNo);
     /// <summary>
     /// SpecialName marks get_YedekKalem as an indexed property getter; Index chooses which FatKalem
-    /// is returned.
+    /// is returned. Diagnostics name DispId 0x1b0 YedekKalem, after the property, not the getter.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x1b0), SpecialName]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -206,7 +211,8 @@
     void OnIzlemeIcinHesapla();
     /// <summary>
     /// Returns a HizliTahsilat as a wrapped interface pointer; get_Tahsilat below reads one by
-    /// Index as an indexed property getter.
+    /// Index as an indexed property getter. Diagnostics name DispId 0x1c9 Tahsilat, after the
+    /// property, not the getter.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x1c8)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -226,4 +232,100 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string YeniEfaturaNumara([In, MarshalAs(UnmanagedType.BStr)] string Seri);
   }
+
+  /// <summary>
+  /// Names the IFatura calls by DispId so that a failure reported by the COM side can be logged
+  /// with the call it came from. Keys are written as in the DispId attributes above, hex or
+  /// decimal; the indexed property getters are named after their property.
+  /// </summary>
+  public static class IFaturaDiagnostics
+  {
+    private static readonly Dictionary<int, string> CallNames = new Dictionary<int, string>
+    {
+      { 204, "HataVer" },
+      { 0x12d, "kayitYeni" },
+      { 0x12e, "kayitDuzelt" },
+      { 0x12f, "kayitSil" },
+      { 0x130, "kayitOku" },
+      { 0x131, "DorlevelTransaction" },
+      { 0x132, "DorlevelLog" },
+      { 0x133, "getirAktifNDS" },
+      { 310, "BeginIPSBlockData" },
+      { 0x137, "EndIPSBlockData" },
+      { 0x191, "Ust" },
+      { 0x194, "kalemYeni" },
+      { 0x195, "OkuUst" },
+      { 0x196, "OkuKalem" },
+      { 0x198, "YeniNumara" },
+      { 0x199, "VadeEkle" },
+      { 410, "VadeleriTemizle" },
+      { 0x19b, "SatirBaziAcikTemizle" },
+      { 0x19c, "SiparisRevizyon" },
+      { 0x19f, "Irsaliye2Fatura" },
+      { 0x1a0, "Siparis2IrsFat" },
+      { 0x1a2, "KosullariHazirla" },
+      { 0x1a3, "getirKosulDetay" },
+      { 0x1a5, "KosulUstHesapla" },
+      { 0x1a6, "KosulKalemHesapla" },
+      { 0x1a7, "KosulUstGetir" },
+      { 0x1a8, "KosulKalemGetir" },
+      { 0x1a9, "HesaplamalariYap" },
+      { 0x1ab, "Parametreler" },
+      { 0x1ac, "kalemSil" },
+      { 0x1ae, "SonNumaraKaydet" },
+      { 0x1af, "NoArtiBir" },
+      { 0x1b0, "YedekKalem" },
+      { 0x1b2, "FiyatKalemHesapla" },
+      { 0x1b3, "FiyatKalemGetir" },
+      { 0x1b4, "FaturaBasimYap" },
+      { 0x1b7, "Kopyala" },
+      { 440, "KodDegistir" },
+      { 0x1b9, "NumaraDegistir" },
+      { 0x1bb, "GetFaturaHTML" },
+      { 0x1bd, "FaturaBasimYapModulDizayn" },
+      { 0x1be, "IrsaliyeBagliFaturaSil" },
+      { 450, "OnIzlemeIcinHesapla" },
+      { 0x1c8, "tahsilatYeni" },
+      { 0x1c9, "Tahsilat" },
+      { 0x1cd, "DizaynEpostaGonder" },
+      { 0x1ce, "YeniEfaturaNumara" }
+    };
+
+    /// <summary>
+    /// Returns "IFatura." and the call name, or a text carrying the DispId in hex when it is not
+    /// one of the calls above. Never throws for an unknown DispId.
+    /// </summary>
+    public static string CallName(int dispId)
+    {
+      string name;
+      if (CallNames.TryGetValue(dispId, out name))
+        return "IFatura." + name;
+      return String.Format("IFatura.<DispId 0x{0:x}>", dispId);
+    }
+
+    /// <summary>
+    /// Builds one line naming the call and its DispId, with the HRESULT when the exception is an
+    /// ExternalException (COMException included), otherwise the exception type, and the message.
+    /// </summary>
+    public static string Describe(int dispId, Exception ex)
+    {
+      if (ex == null)
+        throw new ArgumentNullException("ex");
+      ExternalException external = ex as ExternalException;
+      if (external != null)
+        return String.Format("{0} (DispId 0x{1:x}) failed with HRESULT 0x{2:X8}: {3}", CallName(dispId), dispId, external.ErrorCode, ex.Message);
+      return String.Format("{0} (DispId 0x{1:x}) failed: {2}: {3}", CallName(dispId), dispId, ex.GetType().Name, ex.Message);
+    }
+
+    /// <summary>
+    /// Writes the Describe text through Trace.TraceError and returns it, so the caller can show
+    /// or rethrow with the same text.
+    /// </summary>
+    public static string Log(int dispId, Exception ex)
+    {
+      string text = Describe(dispId, ex);
+      Trace.TraceError(text);
+      return text;
+    }
+  }
 }
